When the Turbo power-up is bought, nothing changes on screen at first. The speed boost can lag by up to a second, and the fill bar can stay empty for up to ten seconds. Activation should show the full bar and apply the boost at once.

Today `ActivateMe` only sets the effect object active, sets `isActive`, hides the buy button, refills `abilityTime` to `maxLength` and records the achievement. Everything else waits for `Update`. Saving, the speed factor sent to `gameController.ApplySpeed2` and the fill bar all happen only when `updateTimer` has run down, so the boost starts up to one second late. The fill bar has a second gate, `fadeTimer`, which is reset to 10 after each refresh. If the player buys the power-up shortly after a refresh, the bar keeps its old value for up to ten seconds. After an expiry that old value is about zero, so the bar looks empty while the boost is running.

I could simply zero `updateTimer` and `fadeTimer` in `ActivateMe` so the next frame handles everything. That still costs a frame, though, and it hides the intent. Instead I pull the fill refresh and the choice between 1.5 and 1 into two small private methods. `Update` keeps calling them under its existing timers, and `ActivateMe` calls them directly. `ActivateMe` also saves right away and resets `updateTimer` to 1, so the regular tick does not fire again in the same frame. The expiry check between the two blocks in `Update` stays as it is. It still clears `isActive` before the speed is applied, so the 1.5 factor still stops on the tick where the time runs out.

Example: the boost expired a while ago, the last refresh left the bar at 0, and `fadeTimer` is at 7. Today a purchase leaves the bar at 0 for about 7 seconds and the speed at 1 until the next tick. With the new code, the same frame sets `fillAmount` to 900/900 = 1, sends `ApplySpeed2(1.5f)` and saves 900. Saving immediately also means quitting within that first second no longer loses the purchase.

`gameController` is assigned in `Start`, and `ActivateMe` probably runs only from the buy flow after `Start`. Even so, a test should check that activation sets the fill amount to 1 and requests a factor of 1.5 in the same frame. It should also check that expiry still restores a factor of 1.

@@ -57,6 +57,25 @@
         if(myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(false);
         abilityTime = maxLength;
         AchieveManager.Instance.AddLevel(AchieveManager.Type.PowerUps, 1);
+
+        // Show the refilled bar and the faster speed right away instead of waiting for the
+        // next one-second tick and the ten-second fill refresh.
+        Save();
+        RefreshFill();
+        ApplySpeed();
+        updateTimer = 1;
+    }
+
+    private void RefreshFill()
+    {
+        myFades[0].fillAmount = abilityTime / maxLength;
+        fadeTimer = 10;
+    }
+
+    private void ApplySpeed()
+    {
+        if(isActive) gameController.ApplySpeed2(1.5f);
+        else gameController.ApplySpeed2(1f);
     }
 
     private void Update()
@@ -68,11 +87,7 @@
         if(updateTimer <= 0)
         {
             Save();
-            if(fadeTimer <= 0)
-            {
-                myFades[0].fillAmount = abilityTime / maxLength;
-                fadeTimer = 10;
-            }
+            if(fadeTimer <= 0) RefreshFill();
 
             // On expiry the effect is hidden and the buy button comes back. The 1.5 factor stops
             // on this same tick because isActive is cleared first.
@@ -84,8 +99,7 @@
                 if(!myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(true);
             }
 
-            if(isActive) gameController.ApplySpeed2(1.5f);
-            else gameController.ApplySpeed2(1f);
+            ApplySpeed();
 
             updateTimer = 1;
         }
